The account selection form shows every customer handed to it in one long grid, and the only way to find one is to scroll. Users who know part of an account number or company name should be able to type it and see only the matching rows, ignoring case and surrounding spaces. Emptying the box brings every row back. A checked row that still matches stays checked; one that is hidden loses its check, so OK can never take an unseen row. If nothing matches, OK should ask for a choice, not do nothing. Loading the form again should show the current list once, not append it.

Today Load walks `mGstList` and adds one row per entry to `listView1`, with no condition on which entries go in. That is the only moment the grid is filled, so what the caller hands over is exactly what the user must scan. For a handful of accounts this is fine; for a few hundred the form becomes a scrolling exercise, although the user usually knows a fragment of the account number or the company name.

The need is therefore a text box that narrows the grid. The fields worth searching are `Accnt` and `CoName`, because those are what identify a customer to a person. `InfoNo` is a row number, and matching on dates or amounts would make a short digit string hit rows for reasons the user does not expect. I leave those out on purpose.

A `ListView` has no way to hide a single item, so filtering means rebuilding the rows. I turn the loop in Load into `FillList`, which both Load and the text box's change handler call. The building of each row stays as it is; the loop only skips entries that do not match. I prefer this to a search that jumps to the next hit and leaves the grid full, because several customers can share a name fragment and the user wants to compare them side by side.

The source of the rebuild needs some care. If each keystroke read `mGstList` directly, a caller who replaced the list while the form is open would see the grid switch over at the next typed letter. At present only Load reads the list into the grid. I keep that by copying the entries into `mLoadedList` at Load and filtering the copy. It is a shallow copy, which is enough to make the set of rows stable.

Matching is a plain substring test with `StringComparison.OrdinalIgnoreCase` on the trimmed keyword. An empty keyword matches everything, so the first fill shows every entry in the caller's order, as it does now. An account or company name that is null has to be handled, because a null string can go into a sub-item today and must not start to throw in the search; it simply does not match.

Take three entries with `InfoNo` 1, 2 and 3 and accounts "A100", "B205" and "b210", whose company names contain no "b2". Under the present lines the grid holds three rows and there is nowhere to type. Under the new lines it opens with the same three rows. Typing " b2 " gives the keyword "b2", so rows 2 and 3 remain and row 1 goes. Clearing the box brings all three back in the order 1, 2, 3.

The harder question is the check mark. A rebuild creates new `ListViewItem` objects, so a check would vanish at every keystroke if I did nothing. `FillList` remembers the checked row's text before clearing the grid and checks the new row with the same text once it has been added. I set `Checked` after `Items.Add` and not before, so that the item already belongs to the grid when the `ItemCheck` handler, which keeps at most one row checked, reacts to it.

If the checked entry no longer matches, its check is dropped and does not return when the filter is cleared. I considered remembering it in a field, but then OK could charge a customer that is not on screen, or the form would need a second display for the hidden choice. For a form whose whole purpose is picking the account to post to, the rule that only a visible row can be chosen is the safer one.

With the same three entries, suppose row 2 is checked. Typing "b2" leaves row 2 visible and checked, and OK puts 2 in `iSelect` and looks it up as before. Typing on to "b21" leaves only row 3, unchecked. OK then finds no checked row, and `iSelect` keeps whatever value it had.

That brings up the guard at the top of the OK handler. It returns silently when `listView1.Items.Count` is below 1, which today can only mean that the list was empty when the form loaded. With a filter, a keyword such as "zzz" can also leave the grid empty, and a button that does nothing would be puzzling. I test `mLoadedList.Count` instead. A truly empty account list still returns silently, while a filter with no hits goes on to the branch for no checked row, which is where the form asks for a choice.

Both the rebuild and the OK handler need the first checked row, so I put that loop into `FindCheckedRow` and use it in both. The OK handler then tests the returned row against null and no longer carries the `brc` flag. The conversion with `Convert.ToInt16` and the lookup against `GstList` stay in their present order. One known caller opens the form with `GstList` set and expects `ISelect` to be 1; nothing on that path changes as long as the filter box is empty.

There is one more visible consequence. The present Load never clears the grid, so if it runs a second time on the same form it appends the list to the rows already there. `FillList` clears first, so a second load shows the current list once. Any text still in the filter box is applied to it, which keeps the box and the grid in agreement.

For layout, I place the label and box on the button row, to the left of OK, whose left edge is probably far enough over that nothing has to move. The label comes directly before the box in tab order, so its Alt+F mnemonic lands in the box. I give the label a fixed size instead of automatic sizing, which keeps the layout code simple. `BeginUpdate` and `EndUpdate` around the rebuild keep the grid from flickering while someone types.

Tests should pin down that an empty filter shows every entry in order, that a fragment in a different case and with surrounding spaces finds matches in either field, and that an entry with a null name is skipped without an exception. They should also check a row, filter so that it stays, and confirm that OK returns its number; then filter it out and confirm that OK neither closes the form nor changes `ISelect`. Two more cases are worth having: OK with a filter that matches nothing, and OK with an empty account list, since these now part ways.

@@ -1,6 +1,7 @@
 /*
  * Lists the customer accounts handed in through GstList, one checkbox row each, and lets the user
- * choose one. Load fills the grid from that list. The ItemCheck handler keeps at most one row
+ * choose one. Load fills the grid from that list, and the filter box narrows it to the rows whose
+ * account or company name contains the typed text. The ItemCheck handler keeps at most one row
  * checked. OK maps the checked row back to its entry by InfoNo and refuses an entry whose Post is
  * "N"; otherwise it keeps that number in ISelect and closes with DialogResult.OK.
  */
@@ -28,6 +29,8 @@
         private ColumnHeader enddate;
         private ColumnHeader amount;
         private ColumnHeader limitamount;
+        private Label filterLabel;
+        private TextBox filterBox;
         private Obneza.Generic.SButtonEx ExitButton;
         private Obneza.Generic.SButtonEx OKButton;
         private Obneza.Generic.EnumOpenFormFlag m_openFormFlag;
@@ -59,6 +62,8 @@
             this.enddate = new System.Windows.Forms.ColumnHeader();
             this.amount = new System.Windows.Forms.ColumnHeader();
             this.limitamount = new System.Windows.Forms.ColumnHeader();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.ExitButton = new Obneza.Generic.SButtonEx();
             this.OKButton = new Obneza.Generic.SButtonEx();
             this.sGroupBoxEx1.SuspendLayout();
@@ -136,6 +141,23 @@
             // 
             this.limitamount.Text = "限额";
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Location = new System.Drawing.Point(12, 364);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(104, 21);
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "账号/单位名称(&F)";
+            this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(120, 364);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(200, 21);
+            this.filterBox.TabIndex = 2;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            // 
             // ExitButton
             // 
             this.ExitButton.Cursor = System.Windows.Forms.Cursors.Default;
@@ -186,6 +208,8 @@
             this.ClientSize = new System.Drawing.Size(818, 398);
             this.Controls.Add(this.ExitButton);
             this.Controls.Add(this.OKButton);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterBox);
             this.Controls.Add(this.sGroupBoxEx1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -244,16 +268,45 @@
         }
 
         /// <summary>
-        /// Sub-items are added in header order, so each value lands under its column. An empty list
-        /// leaves the grid blank.
-        /// </summary>
+        /// The filter searches this copy, so the grid goes on showing the list that Load read.
+        /// </summary>
+        private List<ACCQRYInfo> mLoadedList = new List<ACCQRYInfo>();
+
         private void FrmSelectGuest_Load(object sender, EventArgs e)
         {
-            if (mGstList.Count > 0)
+            mLoadedList = new List<ACCQRYInfo>(mGstList);
+            FillList();
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>
+        /// Shows the loaded entries that match the filter box. Sub-items are added in header order,
+        /// so each value lands under its column. An empty list leaves the grid blank. A checked row
+        /// that still matches stays checked; one that is filtered out loses its check, so OK never
+        /// takes a row the user cannot see.
+        /// </summary>
+        private void FillList()
+        {
+            string keyword = filterBox.Text.Trim();
+            ListViewItem checkedRow = FindCheckedRow();
+            string checkedNo = checkedRow == null ? null : checkedRow.Text;
+
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            if (mLoadedList.Count > 0)
             {
                 ListViewItem item1;
-                foreach (ACCQRYInfo info in mGstList)
+                foreach (ACCQRYInfo info in mLoadedList)
                 {
+                    if (!IsMatch(info, keyword))
+                    {
+                        continue;
+                    }
+
                     item1 = new ListViewItem(info.InfoNo.ToString());
                     item1.SubItems.Add(info.Accnt);
                     item1.SubItems.Add(info.CoName);
@@ -272,35 +325,65 @@
                     item1.SubItems.Add(info.Aount);
                     item1.SubItems.Add(info.LimitAmount);
                     this.listView1.Items.Add(item1);
+                    // Only a row already in the grid may be checked: ItemCheck clears the others.
+                    if (item1.Text == checkedNo)
+                    {
+                        item1.Checked = true;
+                    }
                 }
 
             }
-        }
-
-        /// <summary>
-        /// An empty grid returns silently. The first checked row's text, which is its InfoNo, is
+            listView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// An empty keyword matches every entry. Otherwise the account or the company name must
+        /// contain it, ignoring case.
+        /// </summary>
+        private static bool IsMatch(ACCQRYInfo info, string keyword)
+        {
+            return keyword.Length == 0
+                || ContainsText(info.Accnt, keyword)
+                || ContainsText(info.CoName, keyword);
+        }
+
+        private static bool ContainsText(string value, string keyword)
+        {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first checked row, or null when no row is checked.
+        /// </summary>
+        private ListViewItem FindCheckedRow()
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.Checked)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An empty account list returns silently; a filter that leaves no row asks for a choice,
+        /// as an unchecked grid does. The first checked row's text, which is its InfoNo, is
         /// parsed back and matched against GstList.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
            
-            if (listView1.Items.Count < 1)
+            if (mLoadedList.Count < 1)
             {
                 return;
             }
-            bool brc=false;
-            foreach(ListViewItem item in listView1.Items)
-            {
-                if(item.Checked)
-                {
-                    brc=true;
-                    iSelect=Convert.ToInt16(item.Text);
-                    break;
-                }
-            }
-
-            if(brc)
-            {
+
+            ListViewItem checkedRow = FindCheckedRow();
+            if (checkedRow != null)
+            {
+                iSelect = Convert.ToInt16(checkedRow.Text);
                 foreach (ACCQRYInfo info in GstList)
                 {
                     if (info.InfoNo == iSelect)
